Installation checkers can only ask whether a product's Windows service exists. They cannot tell an installed but stopped, paused or half-started service from one that is actually running. That means a checker cannot report a product as installed but not running without writing its own ServiceController code. The service lookup should also expose the service's current state and answer whether it is running. It must keep the existing rules: a blank name, a missing service, a service marked for deletion or a failed lookup all count as absent. Existing existence checks must behave exactly as they do today.

Today the base class has one service helper, `ServiceExistsAsync`. It returns false for a null or empty name without touching the service manager. Otherwise it runs a blocking `ServiceController` query on the thread pool and reads `sc.Status` to force the lookup. It then asks `RegistryHelper.IsServiceMarkedForDeletion` whether the registration is on its way out, and returns the negation of that. An `InvalidOperationException` means the service is missing and yields false. Any other exception is logged at debug level and also yields false, and that includes a cancellation raised inside the delegate. The status is read, and even logged, but it is thrown away. Every caller gets a bare bool.

That is the gap. A concrete checker such as the web protection one calls `ServiceExistsAsync` and can only learn presence. It has no way to tell whether the service is stopped, start-pending or running. To get that today it would need its own `ServiceController` block, with its own try/catch and its own marked-for-deletion check. That would drift from the rules already written down here.

I want one place that does the lookup and hands back the state, so I am introducing a protected `GetServiceStatusAsync` that returns `Task<ServiceControllerStatus?>`. Null means "treat as absent": a blank name, a missing service, a service marked for deletion, or any failure during the query. A value means the service is registered and live, and that value is the status read from `sc.Status`. The body is the current lookup, moved as is. The only changes are that each `return false` becomes `return null` and the final return yields the status unless the service is marked for deletion.

`ServiceExistsAsync` then becomes a thin wrapper that returns `status.HasValue`. On top of the same primitive I add `IsServiceRunningAsync`, which compares the status with `ServiceControllerStatus.Running`. A nullable enum compared with a constant is simply false when it is null, so absent services are never reported as running.

I considered keeping `ServiceExistsAsync` as it is and adding a second, separate status method beside it. That would duplicate the whole Task.Run block, the exception policy and the deletion check. Sooner or later the two paths would disagree about what "exists" means. An out parameter on `ServiceExistsAsync` is not possible on an async method. Changing its return type would break the existing caller, which awaits a bool. Routing both through a nullable status keeps a single source of truth and leaves the public shape of `ServiceExistsAsync` untouched.

Some edge cases need care. The lambda now has two kinds of return, null and a status, so I give `Task.Run` the explicit type argument `ServiceControllerStatus?` rather than rely on lambda return-type inference. The marked-for-deletion branch needs a typed null in the conditional for the same reason. Cancellation behaviour must not shift. Before, a token that was already cancelled made `Task.Run` cancel before the delegate started, and awaiting it threw. Now `GetServiceStatusAsync` does the same thing, and `ServiceExistsAsync` awaits it without catching, so the exception still reaches the caller as before. Cancellation inside the delegate is still caught by the general handler, and it yields null, which maps to false as before. The comments that talk about returning false, or "reported as not existing", need adjusting so they describe null.

Some examples. Take "W3SVC" registered, running and not marked for deletion. Today `ServiceExistsAsync` returns true. Afterwards `GetServiceStatusAsync` returns `Running`, `ServiceExistsAsync` still returns true and `IsServiceRunningAsync` returns true. If that service is stopped, the status is `Stopped`, existence stays true and running is false. That is the case a checker could not express before. For a name that is not registered, `sc.Status` throws `InvalidOperationException`. Today that gives false. Afterwards the status is null, existence is false and running is false. For an empty string all three short-circuit before any controller is created.

Tests should pin down a few things. Existence must be unchanged for a blank name, a missing service, a service marked for deletion and a pre-cancelled token, and the pre-cancelled token must still throw. For a stopped service, status must come back as a value while running is false. For a running one, running must be true. A marked-for-deletion service must come back null even though its `Status` read succeeds.

Nothing outside this class has to change. The existing subclass keeps calling `ServiceExistsAsync` with the same arguments and gets the same bool. Subclasses that want richer reporting can opt into the new helpers later. They are protected, like the existing helper, so they do not widen the class's public surface or the `IInstallationChecker` contract.

@@ -42,15 +42,28 @@
         /// <returns>True if service exists, false otherwise</returns>
         protected async Task<bool> ServiceExistsAsync(string serviceName, CancellationToken cancellationToken = default)
         {
-            // A null or empty name returns false without creating a ServiceController.
+            var status = await GetServiceStatusAsync(serviceName, cancellationToken).ConfigureAwait(false);
+            return status.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the current status of a Windows service.
+        /// </summary>
+        /// <param name="serviceName">Name of the service to query</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The service status, or null if the service does not exist, is marked for
+        /// deletion, or could not be queried</returns>
+        protected async Task<ServiceControllerStatus?> GetServiceStatusAsync(string serviceName, CancellationToken cancellationToken = default)
+        {
+            // A null or empty name returns null without creating a ServiceController.
             if (string.IsNullOrEmpty(serviceName))
             {
-                return false;
+                return null;
             }
 
             // ServiceController queries block, so the check runs on the thread pool; a token that
             // is already cancelled cancels the task before the delegate starts.
-            return await Task.Run(() =>
+            return await Task.Run<ServiceControllerStatus?>(() =>
             {
                 try
                 {
@@ -60,23 +73,36 @@
                     // InvalidOperationException, which is caught below.
                     var status = sc.Status;
                     Logger.LogDebug("Service {ServiceName} found with status: {Status}", serviceName, status);
-                    // A service that is still registered but marked for deletion counts as absent.
+                    // A service that is still registered but marked for deletion counts as absent
+                    // and yields no status.
                     var isMarkedForDeletion = RegistryHelper.IsServiceMarkedForDeletion(sc.ServiceName);
-                    return !isMarkedForDeletion;
+                    return isMarkedForDeletion ? (ServiceControllerStatus?)null : status;
                 }
                 catch (InvalidOperationException)
                 {
                     // Service doesn't exist
-                    return false;
+                    return null;
                 }
                 catch (Exception ex)
                 {
                     // Any other error, including cancellation raised inside the delegate, is
-                    // logged at debug level and reported as not existing.
+                    // logged at debug level and reported as not existing (null status).
                     Logger.LogDebug(ex, "Error checking service {ServiceName}", serviceName);
-                    return false;
+                    return null;
                 }
             }, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Checks if a Windows service exists on the system and is currently running.
+        /// </summary>
+        /// <param name="serviceName">Name of the service to check</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>True if service exists and is running, false otherwise</returns>
+        protected async Task<bool> IsServiceRunningAsync(string serviceName, CancellationToken cancellationToken = default)
+        {
+            var status = await GetServiceStatusAsync(serviceName, cancellationToken).ConfigureAwait(false);
+            return status == ServiceControllerStatus.Running;
+        }
     }
 }
